Report filters over LINQ sources can only express set, range and text-prefix conditions by spelling them out: a list of values is a chain of `=` joined with OR, a range is two comparisons, and "starts with" cannot be written at all. Anyone used to SQL-style filters expects `IN (...)`, `BETWEEN x AND y` and `LIKE 'abc%'`, each also with NOT before the keyword.

Please support them. BETWEEN includes both bounds. In LIKE, `%` is only needed at the start or end of the pattern; anywhere else is an error. Filters that parse today must keep their meaning, and the documented syntax should list the new forms.

The comparison level of this parser is `CompareBoolExp2`. Today it hands everything to `BinaryBoolExp` with `CompareBoolExp3` as the operand reader, `CompareOps` as the operator table and `repeat` set to false. That shape knows one pattern only: an operand, a symbol, another operand. IN, BETWEEN and LIKE do not fit it, because IN takes a parenthesised list, BETWEEN takes two operands separated by a word, and LIKE needs its right side inspected before an expression can be built.

Take `Qty IN (1, 2)`. At present `CompareBoolExp3` reads `Qty`, the lookahead becomes `IN`, and the class summary lists no such comparer, so the word is left for the caller and the filter is most likely rejected as an unexpected identifier. With the new code, `CompareBoolExp2` reads `Qty` itself, asks whether a keyword test follows, and gets back the equivalent of `Qty = 1 OR Qty = 2`. Against rows with quantities 1, 2 and 3 that keeps the first two.

The tempting shortcut is to add rows to the operator table. It works for none of the three. A row pairs a name with something that joins two expressions, and the loop reads exactly one operand after the name. LIKE comes closest, but it still has to pick a string method from the position of the percent sign, and stretching the table for that would make it harder to read for the symbols it serves well.

So I read the first operand in `CompareBoolExp2`, try the keyword tests, and otherwise continue with the symbol comparison. That needs a `BinaryBoolExp` that accepts an operand already parsed. I split it in two: the existing signature stays for the levels that use it and simply calls the new overload with `compare()`. The loop itself is the same code in both cases, so symbol comparisons build what they build now.

The alternative order, running the comparison first and looking for a keyword afterwards, is worse. `a = 5 IN (1, 2)` would then try to test a boolean against integers and fail somewhere inside the expression library. With the operand read first, the word IN after a finished comparison is not picked up by this level and goes back to the caller, as it does today.

Compatibility hinges on where the keywords are recognised. They count only after a complete operand, never where an operand starts. A column called `Like` or `In` therefore still reads as a column in `Like = 3`, and I see no filter that is valid today with one of these words directly after an operand. I compare case-insensitively through a small `IsKeyword` helper, with the same ordinal comparison `NotExp` already uses, and let `NotExp` use the helper as well so NOT is recognised one way in both positions.

NOT before the keyword needs a second token of lookahead: in `a NOT IN (1)` the parser sees NOT and must know what follows. I save `pos` and `lastToken`, step over NOT, and put both back if none of the three words comes next. Malformed input such as `a NOT b` then reaches the caller with NOT as the current token, exactly as before, so its error does not change. A leading NOT keeps working too, since `NotExp` negates whatever `CompareBoolExp2` returns.

BETWEEN has the classic trap that its AND looks like the boolean AND. Reading both bounds with `CompareBoolExp3` avoids it: that is the arithmetic level and it does not handle AND, so the first bound stops there. In `Qty BETWEEN 1 AND 5 AND Active = true`, the first AND is consumed by the range, 5 is the upper bound, and the second AND is left for the boolean level. If the separator is missing I raise the unexpected-end or unexpected-identifier error, depending on whether any token remains.

Each comparison in a list or range has to align types, since a decimal column against an integer literal does not compare directly. `MatchTypes` does this through `ref` and changes what it receives, and the left operand is used several times here. If the first item altered it, the second would start from the altered version. `MatchedCompare` therefore builds a fresh `CV_EXPROCFLAGS` for the left side each time, which is safe whether that type is a struct or a class. The conversion rules are then the ones `=` and `>=` already follow.

For IN I considered collecting the values into a typed list and calling Contains on it. That would require every item to be a constant of one type, and would rule out `5 IN ([Min], [Max])`. A chain of `OrElse` over `Equal` has neither limit and uses only node kinds that plain filters already produce, so a query provider that handles those should handle this. The cost is a deep tree for very long lists, which I accept for filters written by hand in a report.

LIKE maps to string methods rather than to a pattern engine. `'abc%'` becomes `StartsWith`, `'%abc'` becomes `EndsWith`, `'%abc%'` becomes `Contains`, and a pattern without a percent sign is plain equality. These one-argument methods are the ones LINQ providers commonly translate. A percent sign in the middle has no such counterpart, so it raises the invalid-filter error rather than being matched literally, which would silently return the wrong rows. The same error covers a pattern that is not a string literal and an operand that is not a string. An underscore is an ordinary character here.

Nulls matter for sources evaluated in memory, where calling `StartsWith` on a null name would throw. I put a not-null test in front with `AndAlso`. For `Name LIKE 'A%'` a row named "Anna" matches, "Bob" does not, and a null name simply does not match. The negated form is the logical opposite, so `Name NOT LIKE 'A%'` keeps the null row in memory, which differs from SQL's three-valued logic; I state that in the comment on the negation. Letter case and collation remain whatever the evaluating side does with those methods.

The public surface is unaffected: everything new is a private member. Elsewhere the program has a `context.DbProvider` that it calls `Remove` on, and it passes a `DbProvider` to `SpawnMethod`; neither depends on how a comparison is parsed. The comments do need attention, because the class summary is the syntax reference and the opening comment describes the levels of the parser, and both would otherwise omit the new forms.

Tests should pin down each form and its negation, with a decimal column against integer literals so that several items go through type alignment. Beyond that: a BETWEEN followed by a boolean AND, values equal to both bounds, a list containing a column, a null string under LIKE and NOT LIKE, all four pattern shapes, and `'a%b'` being refused. A column named after one of the keywords and the malformed `a NOT b` are worth a case each, since they guard what must not change.

@@ -2,8 +2,9 @@
  * Parses a textual filter into a LINQ expression tree over T and returns a function that applies
  * it as a Where clause to an IQueryable<T>. The parser is recursive descent. A one-token lookahead
  * in lastToken is advanced by NextToken over the text s at position pos. That lookahead feeds a
- * chain of methods that runs from AND/OR down through NOT, comparisons, addition, multiplication,
- * unary sign and parentheses, and ends at literals, columns and functions. Each level returns a
+ * chain of methods that runs from AND/OR down through NOT, comparisons (including the IN, BETWEEN
+ * and LIKE tests), addition, multiplication, unary sign and parentheses, and ends at literals,
+ * columns and functions. Each level returns a
  * CV_EXPROCFLAGS whose LpszClass holds the built expression and whose EnabledToRun flag is true
  * for literals and computed values; MatchTypes uses that flag to pick which operand to convert.
  * ParseFilter must run first, because it creates the lambda parameter that column references are
@@ -31,6 +32,11 @@
 	///<br/><br/>
 	/// <b>Operand:</b> <br/>
 	/// Operand Comparer Operand 
+	///<br/><br/>
+	///<b>Set, range and pattern tests:</b><br/>
+	/// Operand ['NOT'] 'IN' '(' Operand, Operand, ... ')'<br/>
+	/// Operand ['NOT'] 'BETWEEN' Operand 'AND' Operand -- Both bounds are included.<br/>
+	/// Operand ['NOT'] 'LIKE' 'pattern' -- '%' can be used only at the start and/or the end of the pattern.
 	///<br/><br/>
 	///<b>Binary Boolean Expression:</b><br/>
 	/// Expression operator Expression<br/>
@@ -151,6 +157,14 @@
 			return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
 		}
 
+		/// <summary>
+		/// True when the current token is the given word, in any casing.
+		/// </summary>
+		private bool IsKeyword(string word)
+		{
+			return string.Equals(this.lastToken, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool EOF()
 		{
 			return pos >= s.Length;
@@ -207,8 +221,14 @@
 			/// </summary>
 			private CV_EXPROCFLAGS BinaryBoolExp(Func<CV_EXPROCFLAGS> compare, UpsertCommand[] ops, bool repeat)
 			{
-				CV_EXPROCFLAGS ex = compare();
-
+				return BinaryBoolExp(compare(), compare, ops, repeat);
+			}
+
+			/// <summary>
+			/// The same loop for a caller that has already parsed the first operand, passed in ex.
+			/// </summary>
+			private CV_EXPROCFLAGS BinaryBoolExp(CV_EXPROCFLAGS ex, Func<CV_EXPROCFLAGS> compare, UpsertCommand[] ops, bool repeat)
+			{
 				while (this.lastToken != null)
 				{
 					bool opFound = false;
@@ -253,12 +273,13 @@
 			}
 
 			/// <summary>
-			/// NOT covers a single comparison, so "NOT a = b AND c" negates only a = b.
+			/// NOT covers a single comparison or IN, BETWEEN or LIKE test, so "NOT a = b AND c"
+			/// negates only a = b.
 			/// </summary>
 			private CV_EXPROCFLAGS NotExp()
 			{
 				CV_EXPROCFLAGS ex;
-				if (string.Equals(this.lastToken, "NOT", StringComparison.OrdinalIgnoreCase))
+				if (IsKeyword("NOT"))
 				{
 					NextToken();
 					ex = CompareBoolExp2();
@@ -273,9 +294,91 @@
 
 			private CV_EXPROCFLAGS CompareBoolExp2()
 			{
+				CV_EXPROCFLAGS ex = CompareBoolExp3();
+				CV_EXPROCFLAGS test;
+				if (KeywordTest(ex, out test)) return test;
+
 				// repeat is false, so a second comparison operator is left for the caller and ends
 				// up rejected.
-				return BinaryBoolExp( () => CompareBoolExp3(), CompareOps, false);
+				return BinaryBoolExp(ex, () => CompareBoolExp3(), CompareOps, false);
+			}
+
+			/// <summary>
+			/// Parses an optional NOT and an IN, BETWEEN or LIKE test on the operand ex. If none
+			/// follows, returns false with the current token unchanged. The negated forms are the
+			/// plain opposite, so when evaluated in memory they also accept null values.
+			/// </summary>
+			private bool KeywordTest(CV_EXPROCFLAGS ex, out CV_EXPROCFLAGS test)
+			{
+				int p = pos;
+				string firstToken = this.lastToken;
+				bool negate = IsKeyword("NOT");
+				if (negate) NextToken();
+
+				Expression result;
+				if (IsKeyword("IN")) result = InTest(ex);
+				else if (IsKeyword("BETWEEN")) result = BetweenTest(ex);
+				else if (IsKeyword("LIKE")) result = LikeTest(ex.LpszClass);
+				else
+				{
+					this.pos = p;
+					this.lastToken = firstToken;
+					test = new CV_EXPROCFLAGS();
+					return false;
+				}
+
+				if (negate) result = Expression.Not(result);
+				test = new CV_EXPROCFLAGS(result, false);
+				return true;
+			}
+
+			private Expression InTest(CV_EXPROCFLAGS ex)
+			{
+				NextToken();
+				if (this.lastToken != "(")
+					FlxMessages.ThrowException(FlxErr.ErrMissingParen, s);
+
+				Expression result = null;
+				do
+				{
+					// Moves past the '(' or the ',' before the item.
+					NextToken();
+					Expression equal = MatchedCompare(ex, CompareBoolExp3(), Expression.Equal);
+					result = result == null ? equal : Expression.OrElse(result, equal);
+				}
+				while (this.lastToken == ",");
+
+				if (this.lastToken != ")")
+					FlxMessages.ThrowException(FlxErr.ErrMissingParen, s);
+				NextToken();
+				return result;
+			}
+
+			private Expression BetweenTest(CV_EXPROCFLAGS ex)
+			{
+				NextToken();
+				// The bounds are read below the AND/OR level, so the AND between them is not taken
+				// as a boolean operator.
+				CV_EXPROCFLAGS low = CompareBoolExp3();
+				if (this.lastToken == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, s);
+				if (!IsKeyword("AND")) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, this.lastToken, s);
+				NextToken();
+				CV_EXPROCFLAGS high = CompareBoolExp3();
+
+				return Expression.AndAlso(
+					MatchedCompare(ex, low, Expression.GreaterThanOrEqual),
+					MatchedCompare(ex, high, Expression.LessThanOrEqual));
+			}
+
+			/// <summary>
+			/// Aligns types and compares. MatchTypes can change its operands, so it gets a copy of
+			/// left, which the callers use more than once.
+			/// </summary>
+			private Expression MatchedCompare(CV_EXPROCFLAGS left, CV_EXPROCFLAGS right, Func<Expression, Expression, BinaryExpression> compare)
+			{
+				CV_EXPROCFLAGS ex = new CV_EXPROCFLAGS(left.LpszClass, left.EnabledToRun);
+				if (ex.LpszClass.Type != right.LpszClass.Type) MatchTypes(ref ex, ref right);
+				return compare(ex.LpszClass, right.LpszClass);
 			}
 
 			private CV_EXPROCFLAGS CompareBoolExp3()
@@ -494,6 +597,38 @@
 
 			private bool IsNullable(Type t) { return t.IsValueType && t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(Nullable<>)); }
 
+			/// <summary>
+			/// Parses the pattern after LIKE, which must be a string literal. A '%' at the start
+			/// and/or the end selects EndsWith, StartsWith or Contains; without any it is an
+			/// equality. A '%' in the middle is rejected.
+			/// </summary>
+			private Expression LikeTest(Expression operand)
+			{
+				NextToken();
+				ConstantExpression pattern = CompareBoolExp3().LpszClass as ConstantExpression;
+				string text = pattern == null ? null : pattern.Value as string;
+				if (text == null || operand.Type != typeof(string))
+					FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, s, string.Empty);
+
+				bool openStart = text.StartsWith("%", StringComparison.Ordinal);
+				if (openStart) text = text.Substring(1);
+				bool openEnd = text.EndsWith("%", StringComparison.Ordinal);
+				if (openEnd) text = text.Substring(0, text.Length - 1);
+				if (text.IndexOf('%') >= 0)
+					FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, s, string.Empty);
+
+				Expression value = Expression.Constant(text);
+				if (!openStart && !openEnd) return Expression.Equal(operand, value);
+
+				string method = openStart ? (openEnd ? "Contains" : "EndsWith") : "StartsWith";
+				MethodInfo matcher = typeof(string).GetMethod(method, new[] { typeof(string) });
+
+				// A null value does not match, instead of failing in the call.
+				return Expression.AndAlso(
+					Expression.NotEqual(operand, Expression.Constant(null, typeof(string))),
+					Expression.Call(operand, matcher, value));
+			}
+
 
 			/// <summary>
 			/// Parses one function argument and requires and consumes the comma after it.
